The cult goat, bank and kennel set pieces each put up signs, but unlike set pieces that open fully lit, nothing in their build step shows the player where those signs stand. Someone can walk in, wander past the text that explains the place, and only find it after it has stopped being useful. Please make every sign in these three set pieces visible from the moment the level is entered, with a faint view of the ground right around it. The rest of each map should stay hidden, and enemies, items and sign texts should not change.

The three set pieces share a shape. In CultGoatSetPiece and BankSetPiece, Build calls BuildLevel and then registers a handler; in KennelSetPiece it calls BuildLevel and stops. None of the three touches visibility, although their own summaries say they hold signs: one signpost with the goat, one at (2,1) in the bank, two in the kennel. So whatever the freshly built level hides by default stays hidden, the signs included. That default is probably full concealment apart from the area around the entrance.

The cause is simply that placing a sign and showing it are separate concerns, and only the first is handled. Calling the builder's full reveal in these classes would be the shortest answer, but it would also expose the Volschenk, the SacrificeGoat and the kennel's Zombie and floor items, and that discovery is the point of a dark map. I want to light the sign cell and hint at its surroundings, nothing more.

The work is identical for four signs in three classes, so I put it in one protected method, RevealSign, on a small abstract class that sits between DungeonBuilderBase and these set pieces. Copying a nested loop four times would be worse, and putting the method on DungeonBuilderBase would hand it to every dungeon when only dark, signed ones need it. The new class holds no state and declares no constructor, so the three set pieces remain DungeonBuilderBase subclasses. That matters because the cult dungeon creates its set piece with no arguments and the tundra region registers the bank by type, so I also avoid any constructor option.

The method partially reveals the three by three block centred on the sign and then fully reveals the centre. The order is deliberate: the centre is also visited by the loop, so the full reveal has to come last for that cell to end up fully shown. I use the partial form for the neighbours because I read it as showing terrain without giving away what stands there; that is probably right, but it should be confirmed on screen, since the kennel has items close to one of its signs.

Edges need care. A sign can stand one cell from the border, or on it, and the neighbour coordinates can then leave the grid. I check each neighbour against zero and against xBlocks and yBlocks, with the upper bounds exclusive. I do not guard the centre cell, because a sign placed outside the grid would be a mistake in the layout itself and hiding it would not help.

Take the kennel sign at (6,1). Today Build reveals nothing there. With the new call, x runs from 5 to 7 and y from 0 to 2. If the grid is 8 columns wide and at least 3 rows high, all nine cells are partially revealed and (6,1) is then fully revealed. If it is only 7 columns wide, the column at x = 7 is skipped and six cells are handled, with no call made for a cell that does not exist. The other kennel sign at (1,2) covers x from 0 to 2 and y from 1 to 3, so the two blocks never overlap and the order of the two calls does not matter.

The calls belong in Build after BuildLevel, since they need myGrid to be there. The price is that the coordinates now appear both in Build and wherever the sign is placed, so each call carries a comment saying which position it must match. I prefer that to revealing while content is being placed, where I would depend on how far the level has got at that point.

A test should build each of the three set pieces and check that the sign cell is fully revealed, that its in-bounds neighbours are partially revealed, and that a cell well away from both the sign and the entrance is as hidden as before. A case with a sign in a corner, such as (0,0), should touch only the four cells that exist and raise nothing.

@@ -430,9 +430,37 @@
 }
 
 /// <summary>
-/// Set piece with a signpost and a SacrificeGoat; CultGoatHandler is registered in Build.
-/// </summary>
-public class CultGoatSetPiece : DungeonBuilderBase
+/// Base for set pieces that start dark but hold signs the player should see on entry. Derived
+/// classes call RevealSign from Build, once BuildLevel has run and myGrid is available.
+/// </summary>
+public abstract class SignedSetPieceBase : DungeonBuilderBase
+{
+	/// <summary>
+	/// Fully reveals the sign's own cell and partially reveals the cells around it. Neighbours
+	/// that fall outside the grid are skipped.
+	/// </summary>
+	protected void RevealSign(int _x, int _y)
+	{
+		for (int x = _x - 1; x <= _x + 1; x++)
+		{
+			for (int y = _y - 1; y <= _y + 1; y++)
+			{
+				if (x >= 0 && x < myGrid.xBlocks && y >= 0 && y < myGrid.yBlocks)
+				{
+					myGrid.PartiallyRevealGrid (x, y);
+				}
+			}
+		}
+		// Runs after the loop, so the sign's cell ends fully revealed rather than partially.
+		myGrid.RevealGrid (_x, _y);
+	}
+}
+
+/// <summary>
+/// Set piece with a signpost, visible on entry, and a SacrificeGoat; CultGoatHandler is registered
+/// in Build.
+/// </summary>
+public class CultGoatSetPiece : SignedSetPieceBase
 {
 	public CultGoatSetPiece ()
 	{
@@ -443,6 +471,8 @@
 	{
 		base.BuildLevel (_gridManager, new CultGoatGenerator(), new NecroTileset(), _isRoot);
 		EventManager.AddHandler (new CultGoatHandler());
+		// Must match the sign's position in FinalisePickups.
+		RevealSign (1,3);
 	}
 	
 	protected override void FinalisePickups()
@@ -498,7 +528,7 @@
 /// Set piece with a level-5 Volschenk at (2,4) and a sign at (2,1); BankSubDungeonHandler is
 /// registered in Build.
 /// </summary>
-public class BankSetPiece : DungeonBuilderBase
+public class BankSetPiece : SignedSetPieceBase
 {
 	public BankSetPiece()
 	{
@@ -508,6 +538,8 @@
 	{
 		base.BuildLevel (_gridManager, new BankSetPieceGenerator(), new NecroTileset(), _isRoot);
 		EventManager.AddHandler (new BankSubDungeonHandler());
+		// Must match the sign's position in FinalisePickups.
+		RevealSign (2,1);
 	}
 	
 	protected override void FinalisePickups()
@@ -622,7 +654,7 @@
 /// <summary>
 /// Set piece with two signs, a Zombie, and a ZombieDogItem and WhistleItem on the floor.
 /// </summary>
-public class KennelSetPiece : DungeonBuilderBase
+public class KennelSetPiece : SignedSetPieceBase
 {
 	public KennelSetPiece()
 	{
@@ -632,6 +664,9 @@
 	public override void Build(GridManager _gridManager, bool _isRoot)
 	{
 		base.BuildLevel (_gridManager, new KennelSetPieceGenerator(), new NecroTileset(), _isRoot);
+		// Must match the positions of the two signs in FinalisePickups.
+		RevealSign (6,1);
+		RevealSign (1,2);
 	}
 	
 	protected override void FinalisePickups()
